The stock ledger leaves saving to its caller so that a document is written in one go, but its quantity calculations mostly look only at what is already in the database. Correcting a document before saving can therefore miss stock that was just returned to an emptied batch, still count reservations that were just released, or give the same goods back twice. Free quantity, FIFO order, reversals and stock totals should all reflect the unsaved state of the current context. Results must stay the same when nothing is pending. Last purchase prices may keep reading saved data only.

The header states the contract plainly: nothing here saves, and the caller writes the whole document at once. That means several ledger calls can run against one context before anything reaches the database. Each of them should then start from what the earlier ones left behind, and at present only some of them do.

The FIFO query is the clearest case. It filters on `b.QuantityLeft > 0L`, and that filter runs in the database. For rows that pass, EF Core hands back the tracked instance with its in-memory quantity, so a batch that was partly used behaves. A batch whose saved remainder is zero never comes back at all, even if `ReverseOutgoingAsync` has just raised its `QuantityLeft` in memory.

Take a batch A of 5000 at price 2333, fully taken by a document that is now being corrected to 4000. The reversal sets A to 5000 in memory, but the database still holds 0, so the query skips it. If A is the only batch, the list is empty and the request presumably ends as a shortage. If a younger batch B at 3000 exists, the goods come from B and the cost is 12000 instead of 9332. The second outcome worries me more, because nothing signals it.

With the context taken into account, A is a modified entity for that product with 5000 left, so it joins the candidates, sorts first by date and supplies the 4000. It keeps 1000, B is untouched, and the cost is 9332.

I could ask every caller to save between reversing and consuming. That contradicts the stated contract and leaves the trap open for the next caller. Reading everything from the change tracker alone is no good either, since it only knows the entities somebody has loaded. So the database stays the base, and the tracker's added, modified and deleted entries correct it.

For the batches I deliberately merge only added and modified entries, not every tracked one. An unchanged entity that the database query did not return may simply be stale: another context could have emptied it since it was loaded. Letting it back in would offer stock that is gone. Batches marked for deletion drop out, because they will not exist once the document is written.

Ordering has to happen in memory after the merge. Date remains the first key. A batch that has not been saved normally has `Id` 0, which would place it ahead of saved batches of the same date, so saved ones sort first explicitly and then by `Id`. Several unsaved batches with an identical date keep the order in which the tracker lists them; I do not promise more than that.

Reservations have the mirror problem. `ReservedByBatchAsync` adds entries in the `Added` state to the saved sums, but ignores the ones removed or resized. With 10000 left in a batch and a saved reservation of 4000 that has just been removed, `ConsumeBatchAsync` computes 6000 free and refuses 8000. Subtracting the original quantity of the deleted entry makes the reserved amount 0 and the free amount 10000, so the request fits.

Stock totals need the same arithmetic: begin with the grouped sum from the database, take off the original values of modified and deleted rows, and put on the current values of added and modified ones. Since `StockAsync` and `ReservedByBatchAsync` differ only in entity, key and quantity, one generic helper serves both. Using the key's original value as well means a row moved from one key to another is counted once, in the right place.

`StockAsync` also promises that a product without stock is missing from the result rather than mapped to 0. A pending change can bring a sum down to zero, so I drop non-positive entries at the end to keep that promise. The reservation dictionary may now hold a 0 for a batch whose reservations were all released, which reads the same as a missing key through `GetValueOrDefault`. Whether any other consumer tests for the key itself still has to be checked.

`ReverseOutgoingAsync` reads saved movements only, so two calls before a save both see the same -5000 and the batch gets 10000 back. Including the document's pending movements makes the second call see -5000 and +5000, a net of 0, which the existing `net >= 0` test skips. If 4000 was consumed in between, the net is -4000 and exactly that is restored. The cost follows the same net, so the reversal movement is priced consistently.

Grouping those movements needs some care. Saved ones carry `BatchId`, while a movement on an unsaved batch has only the object, and two such batches must not collapse into one group under 0. The key is therefore the id for saved batches and the object itself for unsaved ones. `FindAsync` still runs only for groups that net below zero, so the missing-batch error arises under the same condition. Pending movements are matched on document type and id, so the document should already have its id, as two unsaved documents of one type would be indistinguishable.

Signatures stay as they are. Write-offs, supplier returns and work orders all call the reversal, and inventory reads `StockAsync`; with nothing pending, the tracker contributes no correction and they get today's figures. One limit remains: a pending reservation is matched by batch id, so one made against a batch that is itself unsaved is not recognised. The extra cost is a pass over tracked entries per call, which seems acceptable for document-sized contexts. `LastPurchasePricesAsync` stays on saved batches, because a price should not count as the last one until its document is written, and its comment now says so.

Tests should pin the correction case with both batches, checking that A ends at 1000, B is untouched and the cost is 9332. Beyond that I want a double reversal before saving that restores 5000 once, a removed and a resized reservation reflected in free quantity, and an unsaved batch sorting after a saved one of the same date. A last pair should compare `StockAsync` just before and just after a save and expect identical dictionaries, including the absence of products that dropped to zero.

@@ -1,12 +1,15 @@
 /*
  * Keeps a FIFO stock ledger on an EF Core context: receipts add a batch with a positive movement,
  * and each outgoing path lowers QuantityLeft on tracked batches and adds a negative movement
- * priced from the batch. Free quantity is a batch's remaining stock minus its reservations,
- * counting both saved reservations and ones still pending in the context. ReverseOutgoingAsync
- * undoes a document's earlier outgoing movements batch by batch, and the query methods read stock
- * levels and last prices. Nothing here saves; the caller must call SaveChanges so the whole
- * document is written at once.
+ * priced from the batch. Free quantity is a batch's remaining stock minus its reservations.
+ * ReverseOutgoingAsync undoes a document's earlier outgoing movements batch by batch, and the
+ * query methods read stock levels and last prices. Nothing here saves; the caller must call
+ * SaveChanges so the whole document is written at once. Because of that, every quantity is worked
+ * out from the database plus the context's unsaved changes: batches, movements and reservations
+ * added, changed or removed earlier in the same document already count. Only the last prices are
+ * read from saved batches alone.
  */
+using System.Linq.Expressions;
 using VelvoRix.Data;
 using VelvoRix.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +24,9 @@
 ///
 /// Все методы работают с изменениями контекста, а сохраняет их вызывающий — так каждый
 /// документ склада проводится одной транзакцией целиком.
+///
+/// Количества считаются по состоянию контекста, а не только базы: партии, движения и резервы,
+/// изменённые, но ещё не сохранённые, видны следующим вызовам того же документа.
 /// </summary>
 internal static class StockLedger
 {
@@ -62,12 +68,9 @@
     public static async Task<long> ConsumeFifoAsync(AppDbContext db, StockDocument document,
         DateTime date, int productId, long quantity, StockMovementType type, bool keepReserved = true)
     {
-        // Ordering by date, with Id as the tiebreak for equal dates, gives the FIFO order. The
-        // query runs against the database, so batches added but not yet saved are not seen.
-        var batches = await db.Batches
-            .Where(b => b.ProductId == productId && b.QuantityLeft > 0L)
-            .OrderBy(b => b.Date).ThenBy(b => b.Id)
-            .ToListAsync();
+        // Batches added, lowered or refilled earlier in the same unsaved document are included
+        // with the quantities they have in memory.
+        var batches = await OpenBatchesAsync(db, productId);
         // With keepReserved false, no reservation lookup is done and every batch's whole
         // QuantityLeft counts as free.
         var reserved = keepReserved ? await ReservedByBatchAsync(db, batches.Select(b => b.Id)) : new Dictionary<int, long>();
@@ -110,6 +113,35 @@
         return total;
     }
 
+    /// <summary>Партии товара с остатком в порядке FIFO, включая ещё не сохранённые изменения.</summary>
+    private static async Task<List<Batch>> OpenBatchesAsync(AppDbContext db, int productId)
+    {
+        // The filter runs against the saved quantities, so a batch that was empty at the last save
+        // and refilled since is not returned here; it comes from the change tracker below.
+        var saved = await db.Batches
+            .Where(b => b.ProductId == productId && b.QuantityLeft > 0L)
+            .ToListAsync();
+
+        // Unchanged tracked batches are left out on purpose: if the query did not return one, its
+        // in-memory quantity is out of date.
+        var tracked = db.ChangeTracker.Entries<Batch>().ToList();
+        var changed = tracked
+            .Where(e => e.State is EntityState.Added or EntityState.Modified)
+            .Select(e => e.Entity);
+        var removed = tracked
+            .Where(e => e.State == EntityState.Deleted)
+            .Select(e => e.Entity);
+
+        // The query returns tracked instances, so Union and Except can compare by reference. The
+        // filter is repeated because the in-memory values may differ from the saved ones.
+        // Ordering by date, with Id as the tiebreak for equal dates, gives the FIFO order; unsaved
+        // batches have no Id yet and go after the saved ones of the same date.
+        return saved.Union(changed).Except(removed)
+            .Where(b => b.ProductId == productId && b.QuantityLeft > 0L)
+            .OrderBy(b => b.Date).ThenBy(b => b.Id == 0).ThenBy(b => b.Id)
+            .ToList();
+    }
+
     /// <summary>Возвращает партию из резерва (ЗН): снимает количество с остатка и записывает расход.</summary>
     public static long ConsumeReserved(AppDbContext db, StockDocument document, DateTime date,
         Batch batch, long quantity)
@@ -131,8 +163,8 @@
     public static async Task<long> ConsumeBatchAsync(AppDbContext db, StockDocument document,
         DateTime date, Batch batch, long quantity, StockMovementType type)
     {
-        // Pending reservations in the context count as well, so a reservation made earlier in the
-        // same document already blocks this quantity.
+        // Unsaved reservation changes count as well: a reservation made earlier in the same
+        // document already blocks this quantity, and one removed earlier no longer does.
         var reserved = (await ReservedByBatchAsync(db, [batch.Id])).GetValueOrDefault(batch.Id);
         var free = batch.QuantityLeft - reserved;
         if (free < quantity)
@@ -150,21 +182,28 @@
     /// <summary>Отменяет прежние расходные движения документа: возвращает количество в партии.</summary>
     public static async Task ReverseOutgoingAsync(AppDbContext db, StockDocument document, DateTime date)
     {
-        // Only saved movements with a batch are loaded.
+        // Saved movements with a batch come from the database, and the ones added to the context
+        // but not yet saved come from the change tracker.
         var previous = await db.StockMovements
             .Where(m => m.DocumentType == document.Type && m.DocumentId == document.Id && m.BatchId != null)
             .ToListAsync();
-        foreach (var group in previous.GroupBy(m => m.BatchId!.Value))
+        previous.AddRange(db.ChangeTracker.Entries<StockMovement>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .Where(m => m.DocumentType == document.Type && m.DocumentId == document.Id && m.Batch != null));
+        foreach (var group in previous.GroupBy(m => BatchKey(m)))
         {
             var net = group.Sum(m => m.Quantity);
             // A batch whose movements net to zero or more, such as one already reversed, is
-            // skipped, so running this again after a save restores nothing twice. Example: −4 and
-            // −3 give a net of −7, so +7 is added back.
+            // skipped, so running this again, before or after a save, restores nothing twice.
+            // Example: −4 and −3 give a net of −7, so +7 is added back.
             if (net >= 0) continue;
 
             var netCost = group.Sum(m => m.Cost);
-            // FindAsync checks tracked entities before going to the database.
-            var batch = await db.Batches.FindAsync(group.Key)
+            // An unsaved batch is at hand already; for the others FindAsync checks tracked
+            // entities before going to the database.
+            var batch = group.Key.Unsaved
+                ?? await db.Batches.FindAsync(group.Key.Id)
                 ?? throw new ServiceException("Партия, из которой списан товар, не найдена — отмена невозможна.");
             batch.QuantityLeft += -net;
             db.StockMovements.Add(Movement(document, date, batch.ProductId, batch, -net, -netCost,
@@ -172,21 +211,36 @@
         }
     }
 
-    /// <summary>Остаток по товару = сумма остатков партий. Кеш StockOnHand считается из него.</summary>
+    /// <summary>
+    /// Identifies the batch of a movement for grouping: by Id once the batch is saved, and by the
+    /// object itself before that, since all unsaved batches share the Id 0.
+    /// </summary>
+    private static (int Id, Batch? Unsaved) BatchKey(StockMovement movement)
+    {
+        if (movement.Batch is { Id: 0 } unsaved) return (0, unsaved);
+        return (movement.BatchId ?? movement.Batch!.Id, null);
+    }
+
+    /// <summary>
+    /// Остаток по товару = сумма остатков партий с учётом ещё не сохранённых изменений контекста.
+    /// Кеш StockOnHand считается из него.
+    /// </summary>
     public static async Task<Dictionary<int, long>> StockAsync(AppDbContext db,
         IEnumerable<int>? productIds = null)
     {
-        // Empty batches are excluded, so a product with no stock is missing from the result rather
-        // than mapped to 0. Reservations are not subtracted here.
+        // Reservations are not subtracted here.
+        var ids = productIds?.ToList();
         var query = db.Batches.Where(b => b.QuantityLeft > 0L);
-        if (productIds != null)
-        {
-            var ids = productIds.ToList();
+        if (ids != null)
             query = query.Where(b => ids.Contains(b.ProductId));
-        }
-        return await query.GroupBy(b => b.ProductId)
+        var stock = await query.GroupBy(b => b.ProductId)
             .Select(g => new { ProductId = g.Key, Quantity = g.Sum(b => b.QuantityLeft) })
             .ToDictionaryAsync(x => x.ProductId, x => x.Quantity);
+
+        ApplyUnsaved<Batch>(db, stock, ids, b => b.ProductId, b => b.QuantityLeft);
+        // A product with no stock is missing from the result rather than mapped to 0, also when
+        // its last batch was emptied by a change that is not saved yet.
+        return stock.Where(s => s.Value > 0L).ToDictionary(s => s.Key, s => s.Value);
     }
 
     /// <summary>Количество по каждой из партий, зарезервированное резервами.</summary>
@@ -194,7 +248,7 @@
         IEnumerable<int> batchIds)
     {
         // The ids are materialised once so the Contains can be translated into the query and
-        // reused in the loop below.
+        // reused for the unsaved changes below.
         var ids = batchIds.ToList();
         var reserved = await db.PartReservations
             .Where(r => ids.Contains(r.BatchId))
@@ -202,14 +256,9 @@
             .Select(g => new { BatchId = g.Key, Quantity = g.Sum(r => r.Quantity) })
             .ToDictionaryAsync(x => x.BatchId, x => x.Quantity);
 
-        // Резервы, добавленные в контекст и ещё не сохранённые
-        foreach (var entry in db.ChangeTracker.Entries<PartReservation>()
-            .Where(e => e.State == EntityState.Added))
-        {
-            // Pending reservations for batches outside the requested set are ignored.
-            if (ids.Contains(entry.Entity.BatchId))
-                reserved[entry.Entity.BatchId] = reserved.GetValueOrDefault(entry.Entity.BatchId) + entry.Entity.Quantity;
-        }
+        // Резервы, добавленные, изменённые или снятые в контексте и ещё не сохранённые. Если все
+        // резервы партии сняты, для неё остаётся 0.
+        ApplyUnsaved<PartReservation>(db, reserved, ids, r => r.BatchId, r => r.Quantity);
         return reserved;
     }
 
@@ -219,6 +268,8 @@
         IEnumerable<int>? productIds = null, bool byInvoice = false)
     {
         // All batches are included, even empty ones, so a product sold out still has a last price.
+        // Unlike the quantities, prices come from saved batches only: a batch sets the last price
+        // once its document is written.
         var query = db.Batches.AsQueryable();
         if (productIds != null)
         {
@@ -242,6 +293,33 @@
     }
 
     /// <summary>
+    /// Brings sums read from the database up to the context's unsaved state: the saved value of
+    /// every changed or deleted row is taken off, and the current value of every added or changed
+    /// row is put on. Example: a saved sum of 10 with one row changed from 4 to 1 becomes 7.
+    /// </summary>
+    private static void ApplyUnsaved<TEntity>(AppDbContext db, Dictionary<int, long> totals,
+        List<int>? ids, Expression<Func<TEntity, int>> key, Expression<Func<TEntity, long>> quantity)
+        where TEntity : class
+    {
+        foreach (var entry in db.ChangeTracker.Entries<TEntity>())
+        {
+            var keyValue = entry.Property(key);
+            var quantityValue = entry.Property(quantity);
+            if (entry.State is EntityState.Modified or EntityState.Deleted)
+                Add(keyValue.OriginalValue, -quantityValue.OriginalValue);
+            if (entry.State is EntityState.Added or EntityState.Modified)
+                Add(keyValue.CurrentValue, quantityValue.CurrentValue);
+        }
+
+        void Add(int id, long change)
+        {
+            // Rows outside the requested set are ignored; without a set every row counts.
+            if (ids == null || ids.Contains(id))
+                totals[id] = totals.GetValueOrDefault(id) + change;
+        }
+    }
+
+    /// <summary>
     /// Every movement copies the document's type and Id, which is what ReverseOutgoingAsync filters
     /// on to find them again.
     /// </summary>
